When the server answers a work-team call with NotFound, the caller always reads "Рабочая команда не найдена", even when creating a team or listing an organization's teams, where the missing thing is the organization or the parent team. The server's explanation is dropped for NotFound and AlreadyExists, and the original gRPC error is not attached for these or for InvalidArgument. Messages should say what was missing, include the server's detail when there is one, and keep the original error as the inner exception. An empty detail should not leave a dangling colon. Exception types stay the same.

MapRpcException decides what a caller of this service learns when a gRPC call fails. For NotFound and AlreadyExists it builds an AuthClientException from a fixed sentence and nothing else. The server's Status.Detail is ignored, and the RpcException is not passed on as the inner exception. The full error does reach the log, because each catch clause logs ex before mapping it, but code that catches the mapped exception gets only the sentence.

The NotFound sentence is also wrong for some operations. It says that the work team was not found, which fits a lookup of a team by its id. In creation the team does not exist yet, so a NotFound there can only sensibly be about something the request points to: the organization, or the parent team if one was given. The same holds for the list call, for listing by organization and for listing children. None of these asks for one particular team as its result, yet all four go through the bare MapRpcException(ex) and produce the same text.

Take a creation with organizationId "org-7" and no parent, where the server answers NotFound with the detail "Organization not found". Today the caller gets the message "Рабочая команда не найдена" and a null InnerException, which sends whoever reads it looking for a team nobody asked for. With the change the message is "Организация org-7 не найдена: Organization not found", and InnerException is the RpcException, so the status code and trailers can be inspected.

There is a smaller flaw in the branches that do use the detail. InvalidArgument concatenates "Некорректные параметры: " with ex.Status.Detail, and the fallback branch does the same with "Ошибка сервера: ". If the server sends an empty detail, the message ends in a colon and a space, which looks as if the text was cut off. With an empty detail the InvalidArgument message becomes plain "Некорректные параметры". With a detail such as "name is empty" it stays exactly "Некорректные параметры: name is empty".

I want one rule for joining a sentence and a detail, so I put it in a small static helper, WithServerDetail, and use it in the four branches that report the detail. It returns the sentence alone when the detail is null, empty or whitespace, and otherwise joins the two with a colon and a space. Since that is the separator the existing branches already use, their non-empty texts do not move.

For the NotFound sentence, the mapper itself cannot know which operation failed; it only receives the exception. I could switch on the gRPC method, but RpcException does not offer it in a convenient form. I could instead catch NotFound separately in each method, but that would spread the mapping over many catch clauses. An optional parameter on MapRpcException is smaller. Its default is the present sentence, so every call that addresses a team directly keeps its wording, and only the four calls where that wording misleads pass their own.

Those four need the same kind of sentence built from the same two values, an organization id and a parent team id, either of which may be absent. DescribeMissingReference covers the combinations. With both ids present it names both and says one or the other was not found, because the status alone does not tell them apart. With one id it names that one. With neither it falls back to a neutral "Запрошенные данные не найдены", which an unfiltered list can reach and which at least does not claim that a team is missing. An empty id counts as absent, so no message contains a gap where an id should be.

I deliberately stop short of guessing further. When both ids are present, it would be tempting to read the server's detail to work out which was missing, but that would tie the client to the server's wording. Appending the detail unchanged gives a human the answer without the client depending on it.

Exception types stay as they are. NotFound, AlreadyExists and InvalidArgument still come out as AuthClientException, now through the two-argument form that the unexpected-failure paths in this class already use. The PermissionDenied, DeadlineExceeded and Unauthenticated branches stay untouched: they go through other factories or a one-argument constructor, and whether those accept an inner exception still has to be checked. Widening the change to them would mean relying on overloads I have not confirmed.

What a caller can notice is therefore the message text and InnerException. Code that compares the whole NotFound or AlreadyExists message with a literal would stop matching once a detail arrives, and that is inherent in carrying the detail. The service is registered as the scoped IWorkTeamService implementation, and since the mapper and both helpers are private, neither that registration nor any public signature is affected.

Two comments become false and need correcting. The one in the lookup by id says that NotFound arrives with a fixed message; it still is not turned into a result with Success false, but the text may now end with the server's detail. The one in MapRpcException says that NotFound and AlreadyExists drop the detail and that only Unavailable and the fallback pass the original on, so it has to describe the new split.

Tests should pin the message and InnerException together, using a client stub that throws an RpcException with a chosen status. The useful cases are creation with and without a parent id, the list call with no filters, listing by organization, listing children, and a lookup by id that keeps the original sentence in front of the detail. AlreadyExists with a detail, and InvalidArgument with both a filled and an empty detail, cover the joining rule. One more case should confirm that a non-empty fallback message is unchanged, as that text is meant to stay put.

@@ -144,8 +144,9 @@
             // where the mapped exception carries only a fixed message.
             _logger.LogError(ex, "gRPC ошибка при создании рабочей команды");
             // The mapped exception is thrown from inside this catch clause, so the catch
-            // (Exception) clause below does not catch and rewrap it.
-            throw MapRpcException(ex);
+            // (Exception) clause below does not catch and rewrap it. The team does not exist yet,
+            // so a NotFound here is about the organization or the parent team.
+            throw MapRpcException(ex, DescribeMissingReference(organizationId, parentWorkTeamId));
         }
         catch (Exception ex)
         {
@@ -203,8 +204,8 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении рабочей команды");
-            // A NotFound status reaches the caller as an AuthClientException with a fixed message,
-            // not as a result with Success false.
+            // A NotFound status reaches the caller as an AuthClientException, not as a result with
+            // Success false. Its message ends with the server detail when there is one.
             throw MapRpcException(ex);
         }
         catch (Exception ex)
@@ -464,7 +465,8 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении списка рабочих команд");
-            throw MapRpcException(ex);
+            // No single team is requested here, so a NotFound is about one of the filters.
+            throw MapRpcException(ex, DescribeMissingReference(organizationId, parentWorkTeamId));
         }
         catch (Exception ex)
         {
@@ -523,7 +525,8 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении рабочих команд по организации");
-            throw MapRpcException(ex);
+            // The organization is the only object this request refers to.
+            throw MapRpcException(ex, DescribeMissingReference(organizationId, parentWorkTeamId: null));
         }
         catch (Exception ex)
         {
@@ -580,7 +583,8 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении дочерних рабочих команд");
-            throw MapRpcException(ex);
+            // The missing team is the parent, not one of the children being listed.
+            throw MapRpcException(ex, DescribeMissingReference(organizationId: null, parentWorkTeamId));
         }
         catch (Exception ex)
         {
@@ -687,24 +691,53 @@
     /// <summary>
     /// Преобразует RpcException в AuthClientException.
     /// </summary>
-    private Exception MapRpcException(RpcException ex)
+    /// <param name="ex">Исходная ошибка gRPC.</param>
+    /// <param name="notFoundMessage">Текст для статуса NotFound, если не найдена не сама команда.</param>
+    private Exception MapRpcException(RpcException ex, string notFoundMessage = "Рабочая команда не найдена")
     {
         // Returns the exception rather than throwing it, so callers write throw
-        // MapRpcException(ex). NotFound and AlreadyExists use fixed messages and drop the server
-        // detail. InvalidArgument appends it, so a detail of name is empty gives Некорректные
-        // параметры: name is empty. DeadlineExceeded reports the configured OperationTimeout. Any
-        // other status, Internal and Cancelled included, becomes a ServerCommunicationException
-        // with the detail; only that branch and Unavailable pass the original exception on.
+        // MapRpcException(ex). NotFound, AlreadyExists and InvalidArgument append the server
+        // detail, so a detail of name is empty gives Некорректные параметры: name is empty.
+        // DeadlineExceeded reports the configured OperationTimeout. Any other status, Internal and
+        // Cancelled included, becomes a ServerCommunicationException with the detail. The original
+        // exception is passed on except for PermissionDenied, DeadlineExceeded and Unauthenticated.
         return ex.StatusCode switch
         {
             StatusCode.PermissionDenied => AuthorizationException.InsufficientPermissions(),
-            StatusCode.NotFound => new AuthClientException("Рабочая команда не найдена"),
-            StatusCode.AlreadyExists => new AuthClientException("Рабочая команда уже существует"),
-            StatusCode.InvalidArgument => new AuthClientException("Некорректные параметры: " + ex.Status.Detail),
+            StatusCode.NotFound => new AuthClientException(WithServerDetail(notFoundMessage, ex), ex),
+            StatusCode.AlreadyExists => new AuthClientException(WithServerDetail("Рабочая команда уже существует", ex), ex),
+            StatusCode.InvalidArgument => new AuthClientException(WithServerDetail("Некорректные параметры", ex), ex),
             StatusCode.Unavailable => ServerCommunicationException.ServerUnavailable(ex),
             StatusCode.DeadlineExceeded => ServerCommunicationException.Timeout(_options.OperationTimeout),
             StatusCode.Unauthenticated => new AuthenticationException("Требуется аутентификация"),
-            _ => new ServerCommunicationException("Ошибка сервера: " + ex.Status.Detail, ex)
+            _ => new ServerCommunicationException(WithServerDetail("Ошибка сервера", ex), ex)
         };
     }
+
+    /// <summary>
+    /// Дополняет сообщение пояснением сервера, если оно есть.
+    /// </summary>
+    private static string WithServerDetail(string message, RpcException ex)
+    {
+        // Without a detail the message stands alone, so it never ends in a dangling colon.
+        return string.IsNullOrWhiteSpace(ex.Status.Detail)
+            ? message
+            : message + ": " + ex.Status.Detail;
+    }
+
+    /// <summary>
+    /// Описывает, какой объект из запроса мог быть не найден сервером.
+    /// </summary>
+    private static string DescribeMissingReference(string? organizationId, string? parentWorkTeamId)
+    {
+        // The status does not tell which reference is missing, so when both were given both are
+        // named. A null or empty id counts as not given.
+        return (string.IsNullOrEmpty(organizationId), string.IsNullOrEmpty(parentWorkTeamId)) switch
+        {
+            (false, false) => $"Организация {organizationId} или родительская рабочая команда {parentWorkTeamId} не найдена",
+            (false, true) => $"Организация {organizationId} не найдена",
+            (true, false) => $"Родительская рабочая команда {parentWorkTeamId} не найдена",
+            _ => "Запрошенные данные не найдены"
+        };
+    }
 }
